Attaching the radial blur to a skeleton that already has one stacks a second blur component on the camera and registers it again. A later remove call tears down only one of them, so the other blur can keep running after the caller believes it has been removed. Attaching should be idempotent per skeleton: if a live effect is already registered for that skeleton, nothing new should be added. Card code should also be able to ask whether a skeleton currently has a post effect, and get hold of it, without touching the manager's internal collections.

The Radial handler in effType2ProcessR does the same thing on every attach. It adds a new MotionAndRadialBlur to the camera's game object and wraps the skeleton in a new WeakReference. It then appends the effect to PostEffects and stores the pair in Ske2PostEffectMap. WeakReference does not override equality, so the second attach for the same skeleton gets a second dictionary key rather than overwriting the first. Calling TryAttachPostEff(ske, Radial) twice therefore leaves two blur components on the camera, two entries in PostEffects and two entries in Ske2PostEffectMap, all pointing at the same skeleton.

Removal makes this worse. RemoveEffect(SkeletonRenderer) walks the map, removes the first key whose target is the renderer, and breaks out of the loop. After two attaches and one remove, one blur is destroyed and the other stays registered. That remaining coroutine keeps writing Intensity, SunPos and BlurRadius from the "rad" bone while its ScaleY is at least 1. The caller that passed remove = true has no way to tell.

What I want is a per-skeleton lookup that both the attach path and the remove path use, exposed publicly so callers can ask about a skeleton directly. The lookup scans Ske2PostEffectMap for a live key whose target is the given renderer. It then checks whether the mapped effect still exists as a Unity object. Checking IsAlive on the weak reference is not enough. When the coroutine ends, Sync calls Destroy(this), and the camera can also be torn down on a level load. In both cases the managed wrapper can stay reachable until the garbage collector runs, while Unity's overloaded comparison already reports it as null. So the check casts the target to Object and compares it against null.

Entries whose effect is collected or destroyed are stale. The lookup collects them while enumerating and removes them through RemoveEffect(System.WeakReference) once the enumeration is done. That ordering matters because the existing comment already notes that a modified Dictionary cannot be enumerated further. RemoveEffect(System.WeakReference) removes the reference from PostEffects, removes the map entry whose value matches, and calls Destroy only while the target is alive. Destroying an object that Unity has already destroyed does no harm, so the cleanup can reuse that path.

In the Radial handler, the new check sits after the remove branch and before AddComponent. If the skeleton already has a live effect, the handler returns, and the existing coroutine keeps driving the blur it set up. I considered replacing the old effect with a fresh one instead. That would restart the coroutine and could make the blur flicker for a frame. It would also add and destroy a component for no gain, since the old coroutine already tracks the same bone. Keeping the existing effect is cheaper and matches what "attach" means to a caller that simply calls it again.

RemoveEffect(SkeletonRenderer) becomes a thin wrapper. It calls the shared lookup and, if an effect is found, passes it to RemoveEffect(System.WeakReference). That overload already removes the effect from PostEffects and from the map and destroys the component, so the two removal paths can no longer drift apart. There is one behavioural nuance. The old loop could stop at an entry whose effect was already destroyed and then destroy nothing that was live. The new lookup skips such entries, cleans them up, and keeps looking for a live one.

The public surface grows by two static methods. HasEffect(SkeletonRenderer) answers the yes-or-no question. GetEffect(SkeletonRenderer) returns the PostEffect component itself, or null. GetEffect lets card code adjust or disable the blur without reaching into Ske2PostEffectMap. Both accept a SkeletonRenderer, matching the existing removal overload, so a SkeletonAnimation can be passed directly. The comment in the remove branch already relies on that being a SkeletonRenderer.

Nothing existing changes for current callers. CardMonster calls TryAttachPostEff with Radial, and later with Radial and true. Both calls keep their signatures and still return true, because TryAttachPostEff sets attached whenever a handler key matches. That was already true when the handler only removed. With this change it is also true when the skeleton already had the effect and nothing new was added. I am updating the documentation comment on TryAttachPostEff to say so. The Ske2PostEffectMap summary should also state the new invariant of at most one live effect per skeleton. The "Each attach call adds a fresh blur component" comment in the handler becomes false and needs rewording.

Here is the double attach under the present code. Starting from empty collections, two attaches for skeleton A leave PostEffects.Count at 2 and Ske2PostEffectMap.Count at 2. One remove for A leaves both counts at 1, with a blur still attached to the camera. Under the new code, the second attach finds the first effect alive and returns, so both counts stay at 1. The remove then brings both counts to 0 and destroys the only component.

Now the case where the bone is missing. The coroutine logs "### RadialBlur Effect Bone not found !" and ends, so the next Sync destroys the component. Before garbage collection, the map still holds that entry. A new attach for the same skeleton sees that the entry's effect is destroyed, removes it as stale, and adds a fresh component, which fails the same way. That matches today's behaviour for a skeleton without the bone, and the map does not accumulate dead entries along the way.

There are edge cases to think through. Skeleton keys that have been collected are skipped by the IsAlive check, as before, and I am not trying to purge them here. LateUpdate iterates PostEffects backwards and calls RemoveEffect only for dead references. My lookup can also remove from PostEffects, but it runs from attach and remove calls made by game code, probably not from inside Sync. So the backwards iteration is not disturbed in practice. Effects attached by other PostEffect subclasses, such as LightEffect or ImageEffectBase, only take part if they are registered in the map. The lookup treats them the same way, since it works on PostEffect and Object.

A test should pin several things down. Two consecutive Radial attaches for one skeleton must yield exactly one MotionAndRadialBlur on the camera and one entry in each collection. HasEffect must be true after an attach and false after a remove. After the component has been destroyed out from under the manager, HasEffect must return false and must leave no stale entry behind. A following attach must then register a new component. Finally, attaching to two different skeletons must still produce two independent effects.

@@ -30,7 +30,8 @@
     public static List<System.WeakReference> PostEffects = new List<System.WeakReference>();
     /// <summary>
     /// Maps a skeleton's weak reference to its effect's weak reference, so an effect can be found
-    /// and removed given only the skeleton.
+    /// and removed given only the skeleton. Attaching keeps at most one live effect per skeleton;
+    /// entries whose effect was collected or destroyed are dropped when the skeleton is looked up.
     /// </summary>
     public static Dictionary<System.WeakReference, System.WeakReference> Ske2PostEffectMap = new Dictionary<System.WeakReference, System.WeakReference>();
 
@@ -134,7 +135,14 @@
                         return;
                     }
 
-                    // Each attach call adds a fresh blur component to the camera object.
+                    // A skeleton that already has a live effect keeps it; its running coroutine
+                    // continues to drive the blur, so no second component is stacked on the camera.
+                    if (PostEffectMgr.HasEffect(ske))
+                    {
+                        return;
+                    }
+
+                    // Otherwise a fresh blur component is added to the camera object.
                     var mab = mainCam.gameObject.AddComponent<MotionAndRadialBlur>();
                     mab.shader = Shader.Find("Hidden/RadialBlur");
                     mab.blurType = MotionAndRadialBlur.BlurType.Radial;
@@ -317,24 +325,74 @@
 
     public static void RemoveEffect(SkeletonRenderer effectHandle)
     {
+        // The weak-reference overload keeps PostEffects and Ske2PostEffectMap in step and
+        // destroys the component.
+        var matchEff = FindEffect(effectHandle);
+        if (matchEff != null)
+        {
+            RemoveEffect(matchEff);
+        }
+    }
+
+    /// <summary>
+    /// Whether the skeleton currently has a live post effect registered.
+    /// </summary>
+    public static bool HasEffect(SkeletonRenderer effectHandle)
+    {
+        return FindEffect(effectHandle) != null;
+    }
+
+    /// <summary>
+    /// The live post effect registered for the skeleton, or null when there is none.
+    /// </summary>
+    public static PostEffect GetEffect(SkeletonRenderer effectHandle)
+    {
+        var matchEff = FindEffect(effectHandle);
+        return matchEff != null ? matchEff.Target as PostEffect : null;
+    }
+
+    /// <summary>
+    /// Looks up the effect registered for the skeleton. Entries for this skeleton whose effect
+    /// was collected or already destroyed are removed on the way.
+    /// </summary>
+    static System.WeakReference FindEffect(SkeletonRenderer effectHandle)
+    {
         System.WeakReference matchEff = null;
+        List<System.WeakReference> stale = null;
         foreach (var kv in Ske2PostEffectMap)
         {
             // Skeleton keys are compared by reference against the given renderer, skipping
             // collected ones.
             if (kv.Key.IsAlive && kv.Key.Target == effectHandle)
             {
-                Ske2PostEffectMap.Remove(kv.Key);
-                matchEff = kv.Value;
-                break;
-            }
-        }
-
-        if (matchEff != null)
-        {
-            PostEffects.Remove(matchEff);
-            Destroy(matchEff.Target as Object);
-        }
+                // Unity's overloaded null check also catches components that were destroyed
+                // but not yet collected.
+                var effObj = kv.Value.IsAlive ? kv.Value.Target as Object : null;
+                if (effObj != null)
+                {
+                    matchEff = kv.Value;
+                    break;
+                }
+
+                if (stale == null)
+                {
+                    stale = new List<System.WeakReference>();
+                }
+                stale.Add(kv.Value);
+            }
+        }
+
+        // Removed only after enumeration, because the dictionary cannot change while it is
+        // being enumerated.
+        if (stale != null)
+        {
+            foreach (var staleEff in stale)
+            {
+                RemoveEffect(staleEff);
+            }
+        }
+
+        return matchEff;
     }
 
     /// <summary>
@@ -346,7 +404,8 @@
         bool attached = false;
         // For example, Radial (2) ANDed with key 2 gives 2, so only the Radial handler runs and
         // true is returned. None (0) matches no key and returns false. The result is also true
-        // when the handler only removes an effect.
+        // when the handler only removes an effect, or when the skeleton already had the effect
+        // and nothing new was attached.
         foreach (var effType in effType2ProcessR)
         {
             if (((int)effectType & effType.Key) > 0)
